A router definition can hold values that no router could work with: zero or negative input and output counts, a configurable port of 0 or 70000, a control level above the number of available levels, or an IP address that is blank or cut short. Nothing in the contract says which values are usable, and code holding a definition cannot ask. We want the accepted ranges stated on the contract, and a way to learn which settings of a definition are unusable, judged by the kind of router. Existing implementations must keep compiling, and assigning values must behave as before.

The contract for a router is a set of plain properties with getters and setters. The counts, the port and the two level values are all `int`, and the address is a `string`, so the type system accepts anything from a negative count to an empty address. The comments on these only say that each property gets or sets its value. Neither an implementer nor an editing view can learn from them where the usable range ends.

The deeper cause is that several of these values only make sense together. A control level of 7 is fine with eight levels and meaningless with four. The port matters when it is configurable, and the address matters when the router is reached over a network. A check inside a single setter cannot judge that, because it sees one value while the others may not have been filled in yet. Loading a definition property by property would then fail or pass depending on assignment order.

So I want a question that can be asked of a finished definition, not a setter that throws. An editable copy is allowed to be half filled in while someone types, and whoever accepts it can ask before going on. Returning the names of the offending properties suits this better than a single yes or no, since a view can then mark the right field. The names come from `nameof`, so they follow the properties if those are ever renamed.

Where to put it is decided by who implements the interface. `RouterModel` does, and another member on the interface would stop it compiling unless it were given a body there, which not every language version and runtime allows. An extension method beside the interface avoids that: every `IRouterModel` gets it, and no implementer has to change. `AddRouter` takes an `IRouterModel` too, so it would be a natural place to ask the question later, but refusing a router there is a separate decision and I leave it alone.

The count rule is simple: fewer than one input or output leaves nothing to route, so anything below 1 is reported. For the port I use the usual 1 to 65535, and only when the router is not serial and `PortConfigurable` is true. If the port is not configurable, the stored number is probably not the user's to correct, and complaining about it would point at a field they cannot edit. A serial router is probably not reached by address at all, so its address and port are both skipped.

Levels need more care, because the contract does not say whether they are counted from 0 or from 1. With four levels, one convention uses 0 to 3 and the other 1 to 4. I accept 0 to `LevelCount` inclusive, which rejects only what is wrong under both. That lets one off-by-one value through in either scheme, but the alternative is to flag definitions that may work today. When `LevelCount` itself is below 1, I report that and do not compare the control level with it, so one mistake does not appear as two; a negative control level is still reported. None of this applies unless `LevelControlledRouter` is set.

The address has a trap of its own. `IPAddress.TryParse` accepts shortened IPv4 text and expands it, so "10.1" becomes 10.0.0.1, and a half-typed address would pass as a different host. I therefore also require four dotted parts unless the text contains a colon, which marks IPv6. Null and empty text are turned away before parsing.

Take a network router with 16 inputs, 16 outputs, address "10.0.0.5" and a configurable port of 0. Today the definition just holds those values and offers nothing to tell that the port is unusable; with the new method the result is a list holding only "Port". Setting the port to 9000 makes that list empty. If the same router is level-controlled with a `LevelCount` of 4 and a `ControlLevel` of 7, the answer is "ControlLevel", while 0 and 4 both pass.

Tests should pin down the edges: counts of 0 and 1, ports 0, 1, 65535 and 65536, and control levels of -1, 0, `LevelCount` and one above it. They should also show that a serial router with no address is not reported for it, that a fixed port of 0 is ignored, and that "10.1" is refused while "::1" is accepted. The property comments need the same ranges, so that the contract and the check state one rule.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using FENVAVEL.Data;
 using Calrevel.Common;
 
@@ -28,12 +29,12 @@
         ConnectorType Connector { get; set; }
 
         /// <summary>
-        /// Gets or sets the input count.
+        /// Gets or sets the input count, at least 1 in a usable definition.
         /// </summary>
         int InputCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the output count.
+        /// Gets or sets the output count, at least 1 in a usable definition.
         /// </summary>
         int OutputCount { get; set; }
 
@@ -48,7 +49,7 @@
         bool PortConfigurable { get; set; }
 
         /// <summary>
-        /// Gets or sets the port.
+        /// Gets or sets the port, 1 to 65535 on a network router whose port is configurable.
         /// </summary>
         int Port { get; set; }
 
@@ -63,12 +64,12 @@
         bool LevelControlledRouter { get; set; }
 
         /// <summary>
-        /// Gets or sets the current control level.
+        /// Gets or sets the current control level, 0 to <see cref="LevelCount"/> on a level-based router.
         /// </summary>
         int ControlLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of available levels.
+        /// Gets or sets the number of available levels, at least 1 on a level-based router.
         /// </summary>
         int LevelCount { get; set; }
 
@@ -78,8 +79,53 @@
         SortedList<int, RouterPatch> Patch { get; set; }
 
         /// <summary>
-        /// Gets or sets the IP address of the router.
+        /// Gets or sets the IP address of the router, written in full unless it is a Serial router.
         /// </summary>
         string IpAddress { get; set; }
     }
+
+    /// <summary>
+    /// Finds the settings of a router definition that no router could work with.
+    /// </summary>
+    public static class RouterModelValidation
+    {
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Gets the names of the properties that hold unusable values; empty if there are none.
+        /// Settings that do not apply to the kind of router are not checked.
+        /// </summary>
+        public static IReadOnlyList<string> GetInvalidSettings(this IRouterModel router)
+        {
+            var invalid = new List<string>();
+
+            if (router.InputCount < 1)
+                invalid.Add(nameof(IRouterModel.InputCount));
+            if (router.OutputCount < 1)
+                invalid.Add(nameof(IRouterModel.OutputCount));
+            if (!router.SerialRouter && router.PortConfigurable && (router.Port < 1 || router.Port > MaxPort))
+                invalid.Add(nameof(IRouterModel.Port));
+
+            // Levels may be counted from 0 or from 1, so both ends of the range are accepted.
+            if (router.LevelControlledRouter
+                && (router.ControlLevel < 0 || (router.LevelCount >= 1 && router.ControlLevel > router.LevelCount)))
+                invalid.Add(nameof(IRouterModel.ControlLevel));
+            if (router.LevelControlledRouter && router.LevelCount < 1)
+                invalid.Add(nameof(IRouterModel.LevelCount));
+            if (!router.SerialRouter && !IsFullIpAddress(router.IpAddress))
+                invalid.Add(nameof(IRouterModel.IpAddress));
+
+            return invalid;
+        }
+
+        private static bool IsFullIpAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+                return false;
+
+            // The parser expands shortened IPv4 text, so "10.1" would pass as 10.0.0.1.
+            return text.IndexOf(':') >= 0 || text.Split('.').Length == 4;
+        }
+    }
 }
